The test wizard cannot tell forward from backward navigation. Step 2's checker answers both directions from the same setting, so a wizard that asked the wrong question when going back would still look right. The context handed along the wizard also keeps no trace of what happened, so a test sees only the screen it ends on.

We want a test to be able to open step 2 in one direction and close it in the other, and to read from the context which screens received it and what the checker answered, in order. Contexts that only set Etape2Requise must behave as they do today.

The checker for step 2 has two overrides, MustOpenViewModelAsNextScreen and MustOpenViewModelAsPreviousScreen, and both return the same expression: the context cast to ContexteSaisie, then its Etape2Requise. The two answers are therefore always equal for a given context. If the wizard base called the next-screen question while moving back, or the other way round, no value of this context could reveal it.

The second weakness sits in ContexteSaisie itself. It holds one boolean and nothing else. A screen's SetContext stores the object in _context and stops there, so once a navigation is over, the context says nothing of the screens it went through. A test can look at the screen it obtains, but it cannot distinguish a step that was asked about and refused from a step that was never asked about at all.

Take a context with Etape2Requise set to false. Under the present lines the next-screen question gives false and the previous-screen question gives false. With true, both give true. The combinations a test needs in order to separate the directions, false forward with true backward and the reverse, simply cannot be expressed.

The smallest remedy for the first half is a second setting that applies only to going back. I make it a nullable boolean, Etape2RequiseEnRetour, which falls back to Etape2Requise while it is null. A plain second boolean would default to false and silently change every context that sets only Etape2Requise to true: step 2 would close on the way back. The fallback keeps those contexts answering exactly as they do now, including when a test flips Etape2Requise on a context already in use, because the fallback is read at each question and not copied at construction.

With the new lines, Etape2Requise = false and Etape2RequiseEnRetour = true gives false forward and true backward. Leaving the second one unset gives false and false, as today. Setting Etape2Requise to true afterwards, still without the second one, gives true and true.

For the trace, I have to decide where it lives. The checker is registered as transient in the test container, so a list kept on it would probably be spread over instances the test never holds. The screens have the same difficulty: each would know only its own part. The context is the one object the test creates, keeps a reference to and sees passed everywhere, so the path belongs there.

I want one ordered list rather than a list of questions beside a list of screens, because the order between them is the interesting part: a refusal of step 2 should come before the next screen receives the context. Each entry is an EvenementDuParcours with the screen's name, and for a question the direction and the answer. For a hand-over the last two are null, and EstRemise reads that. Two factories, Question and Remise, are the only ways to build one, so an entry with a direction but no answer cannot exist.

Plain strings would be shorter, but a test would then have to parse or spell out a format to ask what was answered going back. Typed entries let me offer two small readings on the context, EcransServis for the names of the screens in order and ReponsesDuChecker for the answers given in one direction. Both return a new list, so a test can take one before a move, another after, and compare them. The full Parcours remains available when the interleaving matters.

The names in the path should be the ones tests already use when they ask for a screen, such as "Etape3". Taking the type name and dropping a trailing ViewModel yields that: Etape2ViewModel becomes Etape2. A type without the suffix keeps its full name. The checker names its screen through typeof(Etape2ViewModel) and a screen names itself through GetType(), so both go through the same function and cannot drift apart.

SetContext still stores whatever it is given first, and only then notes the hand-over if the object is a ContexteSaisie. Null and any other type of context are legitimate there today, so I use an as conversion and a test rather than a cast. The checker is different: it casts without checking, and a null context throws. I keep that. The cast is still the first thing done, and calling an instance method on the null result throws the same NullReferenceException as reading the property did.

I record every hand-over and every question, without merging repeats. The navigation code may well ask a question twice or hand over the context more than once for a single move; that still has to be checked. Merging would hide such a thing, and it would also hide a genuine return to the same screen. The comments therefore speak of the context being handed over, not of a screen being displayed, so nobody reads more into an entry than it means.

Recording has to leave the answer alone. In the checker, one private helper, Repondre, computes the answer through Etape2RequisePour, notes it and returns that same value, and the two overrides differ only in the direction they pass. Keeping Etape2RequisePour free of recording means a test can also ask the context what it would answer without adding an entry to the path. The always-open steps 1 and 3 have no checker of this module behind them, so they appear only as hand-overs; I say so at the wizard's declaration, since an absent question could otherwise look like a fault.

No new screen, checker or provider is needed, which matters because anything resolved from the container would have to be registered there as well. The multi-wizard case that opens Etape3 with a fresh ContexteSaisie keeps compiling and keeps its closed step 2, since both settings start out asking for nothing. The only addition it sees is entries in a list it does not read. The one import needed is System.Linq, for the two readings.

Tests built on this should pin down at least three things. With step 2 closed forward and open backward, moving on from step 1 should reach step 3, and moving back from step 3 should reach step 2, with ReponsesDuChecker giving false for Suivant and true for Precedent. With only Etape2Requise set, both directions should agree. And after a skip, the refused question about Etape2 should stand in Parcours before the hand-over to Etape3. The exact number of entries per move should be asserted only once the navigation code's own habits are confirmed.

@@ -4,11 +4,14 @@
  * wizard provider, a multi-wizard over that wizard and the module's contributor. The contributor
  * resolves the two providers from the locator, and each provider lists its screens through
  * checkers, in an order that sets the wizard's sequence. Screens and the checker share state only
- * through the context object a screen holds.
+ * through the context object a screen holds. That context also keeps the path taken through the
+ * wizard: the questions put to the checker, with their direction and answer, and the screens the
+ * context was handed to, in the order in which they happened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework.Actions;
@@ -38,15 +41,116 @@
         }
     }
 
-    /// <summary>The context handed from screen to screen of the wizard.</summary>
+    /// <summary>The direction in which the wizard asks whether a screen can open.</summary>
+    public enum SensDeParcours
+    {
+        Suivant,
+        Precedent
+    }
+
+    /// <summary>
+    /// One entry of the path kept by ContexteSaisie: either a question put to a checker, or the
+    /// context being handed to a screen.
+    /// </summary>
+    public class EvenementDuParcours
+    {
+        private const string SuffixeEcran = "ViewModel";
+
+        private EvenementDuParcours(Type typeEcran, SensDeParcours? sens, bool? ouvrable)
+        {
+            Ecran = NomDe(typeEcran);
+            Sens = sens;
+            Ouvrable = ouvrable;
+        }
+
+        /// <summary>The screen's type name without ViewModel, as in the paths.</summary>
+        public string Ecran { get; private set; }
+
+        /// <summary>The direction of the question; null when the context is handed over.</summary>
+        public SensDeParcours? Sens { get; private set; }
+
+        /// <summary>The checker's answer; null when the context is handed over.</summary>
+        public bool? Ouvrable { get; private set; }
+
+        public bool EstRemise
+        {
+            get { return !Sens.HasValue; }
+        }
+
+        public static EvenementDuParcours Question(Type typeEcran, SensDeParcours sens, bool ouvrable)
+        {
+            return new EvenementDuParcours(typeEcran, sens, ouvrable);
+        }
+
+        public static EvenementDuParcours Remise(Type typeEcran)
+        {
+            return new EvenementDuParcours(typeEcran, null, null);
+        }
+
+        private static string NomDe(Type typeEcran)
+        {
+            string nom = typeEcran.Name;
+            return nom.EndsWith(SuffixeEcran, StringComparison.Ordinal)
+                ? nom.Substring(0, nom.Length - SuffixeEcran.Length)
+                : nom;
+        }
+    }
+
+    /// <summary>
+    /// The context handed from screen to screen of the wizard. It decides whether step 2 opens and
+    /// keeps the path taken, since it is the one object the test holds from end to end.
+    /// </summary>
     public class ContexteSaisie
     {
+        /// <summary>Opens step 2 in both directions, unless Etape2RequiseEnRetour says otherwise.</summary>
         public bool Etape2Requise { get; set; }
+
+        /// <summary>
+        /// The answer for going back only; while it is null, going back follows Etape2Requise.
+        /// </summary>
+        public bool? Etape2RequiseEnRetour { get; set; }
+
+        /// <summary>
+        /// Every question and every hand-over, oldest first. Repeats are kept: a question asked
+        /// twice gives two entries.
+        /// </summary>
+        public List<EvenementDuParcours> Parcours { get; } = new List<EvenementDuParcours>();
+
+        /// <summary>Gives the answer for one direction, without adding to the path.</summary>
+        public bool Etape2RequisePour(SensDeParcours sens)
+        {
+            return sens == SensDeParcours.Precedent
+                ? Etape2RequiseEnRetour ?? Etape2Requise
+                : Etape2Requise;
+        }
+
+        public void NoterQuestion(Type typeEcran, SensDeParcours sens, bool ouvrable)
+        {
+            Parcours.Add(EvenementDuParcours.Question(typeEcran, sens, ouvrable));
+        }
+
+        public void NoterRemise(Type typeEcran)
+        {
+            Parcours.Add(EvenementDuParcours.Remise(typeEcran));
+        }
+
+        /// <summary>The names of the screens the context was handed to, in order.</summary>
+        public List<string> EcransServis()
+        {
+            return Parcours.Where(e => e.EstRemise).Select(e => e.Ecran).ToList();
+        }
+
+        /// <summary>The answers given to the questions asked in one direction, in order.</summary>
+        public List<bool> ReponsesDuChecker(SensDeParcours sens)
+        {
+            return Parcours.Where(e => e.Sens == sens).Select(e => e.Ouvrable == true).ToList();
+        }
     }
 
     /// <summary>
     /// Each screen keeps the context it is given, so a context set on one wizard screen can be
-    /// handed on to the next and read by the checkers.
+    /// handed on to the next and read by the checkers. A ContexteSaisie also notes each screen it
+    /// is handed to.
     /// </summary>
     public abstract class EcranViewModelBase : TelefiViewModelBase<EcranModel>, IContextAwareViewModel
     {
@@ -105,6 +209,13 @@
         public void SetContext(object context)
         {
             _context = context;
+
+            // Any other context, null included, is kept as it is and leaves no trace.
+            var saisie = context as ContexteSaisie;
+            if (saisie != null)
+            {
+                saisie.NoterRemise(GetType());
+            }
         }
 
         /// <summary>
@@ -145,22 +256,33 @@
         public Etape3ViewModel(IServiceLocator serviceLocator) : base(serviceLocator) { }
     }
 
-    /// <summary>Step 2 opens only when the context asks for it, in both directions.</summary>
+    /// <summary>
+    /// Step 2 opens only when the context asks for it in the direction of the move. Each answer is
+    /// noted in the context's path, so a test can see which of the two questions was asked.
+    /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Transient)]
     public class Etape2Checker : ViewModelOpenableCheckerBase<Etape2ViewModel>
     {
         public Etape2Checker(IServiceLocator serviceLocator) : base(serviceLocator) { }
 
         protected override bool MustOpenViewModelAsNextScreen(object context)
+        {
+            return Repondre(context, SensDeParcours.Suivant);
+        }
+
+        protected override bool MustOpenViewModelAsPreviousScreen(object context)
+        {
+            return Repondre(context, SensDeParcours.Precedent);
+        }
+
+        private static bool Repondre(object context, SensDeParcours sens)
         {
             // Casts without checking, so the context handed to the wizard must be a
             // ContexteSaisie; a null context throws here.
-            return ((ContexteSaisie)context).Etape2Requise;
-        }
-
-        protected override bool MustOpenViewModelAsPreviousScreen(object context)
-        {
-            return ((ContexteSaisie)context).Etape2Requise;
+            var saisie = (ContexteSaisie)context;
+            bool ouvrable = saisie.Etape2RequisePour(sens);
+            saisie.NoterQuestion(typeof(Etape2ViewModel), sens, ouvrable);
+            return ouvrable;
         }
     }
 
@@ -187,13 +309,14 @@
 
         /// <summary>
         /// The yield order is the wizard's order, step 1, step 2 behind its checker, step 3, and
-        /// next and previous move along it.
+        /// next and previous move along it. In the context's path only step 2 leaves questions;
+        /// steps 1 and 3, always open, appear only when the context is handed to them.
         /// </summary>
         protected override IEnumerable<IViewModelOpenableChecker> GetOpenableViewModelCheckers()
         {
             yield return WithAlwaysOpenChecker<Etape1ViewModel>();
             // The custom checker takes the place of an always-open one, so whether step 2 opens
-            // depends on the context.
+            // depends on the context and on the direction of the move.
             yield return WithCustomChecker<Etape2Checker>();
             yield return WithAlwaysOpenChecker<Etape3ViewModel>();
         }
